Double-clicking a path in the Geomagic Design X information panel only works when the text resolves to a folder. Many of the entries people would want to jump to are files, such as a configuration or log file under the data folder. For those, the click currently does nothing at all, with no feedback and no log entry. When the resolved path is an existing file, double-clicking should open the folder that contains it, with the file selected. Folders should keep opening as they do now, and paths that exist as neither should still be ignored.

The handler ignores anything but a double-click and needs the sender to be a TextBlock. It then turns the block's Tag and Text into a path. Tag "project" asks GTAppUtil.GetProjectFolder. Tag "data" combines the geomagic_design_x data folder with the text. Any other tag takes the text as it is. After that the only gate is Directory.Exists, and on success the path goes to Process.Start, which lets the shell open the folder. Anything else returns without a word.

That gate is the gap. The resolution step has no reason to produce only folders. With Tag "data" and the text "settings.xml", Path.Combine gives a full path to a file in the data folder. Directory.Exists is false for that path, so the method returns quietly. The same happens for a default-tagged block that shows the full path of a log file. From the user's side the double-click looks broken. No exception is thrown, so nothing reaches the log either.

I want one more branch after resolution. If the path is a directory, behave exactly as today. Otherwise, if File.Exists is true, open the containing folder with the file highlighted. Only a path that is neither stays silently ignored. I use Explorer's /select switch with the full path in quotes, because that is what shows a file in its folder. I start it as explorer.exe through Process.Start(fileName, arguments), which is already the call family the file uses.

There are simpler options the code itself suggests. I could call Process.Start on the file path, but that opens the file in whatever program is registered for it. That is a different action from "open folder", and a risky one for executables or scripts. I could start Path.GetDirectoryName of the file, but then the user still has to hunt for the file in a possibly crowded data folder. Selecting it keeps the intent of the panel, which is to take the user to a location. I put the Explorer call in a small private static helper next to the handler. The executable name sits in a private constant beside the Logger field, so the try block reads as a plain folder-or-file decision.

Because the resolved value may now be a file, the local named folder is misleading, so I rename it to target throughout the switch. The inline example comment on the switch, the file's header comment and the method's summary all describe folder-only behaviour. I reword each to match. The summary also carries the old spelling "Methode", which I replace while rewriting that sentence. The comment that said a missing folder is ignored silently becomes a comment on paths that are neither folder nor file. The catch block and its message stay as they are, so failures from Explorer or from Path.GetFullPath are logged just as folder failures are now.

Some edge cases. A default-tagged block with relative text is checked by File.Exists against the current directory. Path.GetFullPath resolves it against that same directory, so the path handed to Explorer is the one that was checked. A path with characters that are invalid in a path makes File.Exists return false rather than throw, so it still falls through silently. Path.Combine in the "data" case may throw on such text, as it does today, and that stays caught and logged. Windows file names cannot contain a double quote, so quoting inside the /select argument cannot be broken by the name itself. The "project" case probably always yields a folder, so it should be unaffected. If GetProjectFolder ever returns a file path, it now gets the new treatment too.

Take two inputs. Tag "data" with text "x", where x is a folder inside the data folder: today Directory.Exists is true and the shell opens that folder. With the change the first branch is still taken, and the result is identical. Tag "data" with text "settings.xml", where that file exists: today Directory.Exists is false and nothing happens. With the change File.Exists is true. Explorer starts with /select, followed by the quoted full path of settings.xml inside the data folder, and shows that file selected.

The dependency on the UI creator is only the constructor taking a GTGeomagicDesignXViewModel. That stays unchanged, as does the handler's name, which the XAML probably wires to the TextBlocks. No caller needs to change.

A test would be awkward because the method starts processes. If I pull the target resolution into a testable shape later, three cases should be pinned down. An existing directory goes to the folder branch. An existing file goes to the select branch, with an argument string exactly of the form /select,"full path". A path that does not exist takes neither branch and starts nothing. A manual check should also cover a single click and a null Tag, to confirm they behave as before.

@@ -1,6 +1,7 @@
 /*
  * Information control for Geomagic Design X, bound to its view model. Double-clicking a TextBlock
- * resolves a folder from the block's Tag and text, then opens the folder when it exists. Any
+ * resolves a path from the block's Tag and text, then opens it when it is an existing folder, or
+ * opens the containing folder with the file selected when it is an existing file. Any
  * failure is only logged.
  */
 using System;
@@ -21,6 +22,8 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string ExplorerExecutable = "explorer.exe";
+
         public GTGeomagicDesignXInformation(GTGeomagicDesignXViewModel vm)
         {
             this.InitializeComponent();
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// This Methode opens the path to a software-data-directory.
+        /// This method opens the path to a software-data-directory. When the path points to a
+        /// file instead, the containing folder is opened with the file selected.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -43,34 +47,53 @@
 
             try
             {
-                string folder;
+                string target;
 
                 // A null Tag throws here, and the catch logs it. For example, Tag "data" with text
-                // "x" opens the folder x inside the geomagic_design_x data folder.
+                // "x" opens x inside the geomagic_design_x data folder, whether x is a folder or a file.
                 switch (textBlock.Tag.ToString())
                 {
                     case "project":
-                        folder = GTAppUtil.GetProjectFolder(textBlock.Text, "geomagic_design_x");
+                        target = GTAppUtil.GetProjectFolder(textBlock.Text, "geomagic_design_x");
                         break;
 
                     case "data":
-                        folder = Path.Combine(GTAppUtil.GetDataFolder("geomagic_design_x"), textBlock.Text);
+                        target = Path.Combine(GTAppUtil.GetDataFolder("geomagic_design_x"), textBlock.Text);
                         break;
 
                     default:
-                        folder = textBlock.Text;
+                        target = textBlock.Text;
                         break;
                 }
 
-                // A folder that does not exist is ignored silently.
-                if (!Directory.Exists(folder)) return;
-                // The directory path is handed to the shell, which opens it.
-                Process.Start(folder);
+                if (Directory.Exists(target))
+                {
+                    // The directory path is handed to the shell, which opens it.
+                    Process.Start(target);
+                }
+                else if (File.Exists(target))
+                {
+                    // A file is shown selected inside the folder that contains it.
+                    ShowFileInFolder(target);
+                }
+
+                // A path that is neither a folder nor a file is ignored silently.
             }
             catch (Exception ex)
             {
                 Logger.Error("Could not open folder. Error: {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Opens the folder that contains the given file and selects the file in it.
+        /// </summary>
+        /// <param name="file">Path of an existing file.</param>
+        private static void ShowFileInFolder(string file)
+        {
+            // Explorer selects the file when called with /select and the quoted full path.
+            string arguments = string.Format("/select,\"{0}\"", Path.GetFullPath(file));
+            Process.Start(ExplorerExecutable, arguments);
+        }
     }
 }
